Calculating a formula for a group of elements gives the caller nothing back. Elements without stored data, or whose formula does not give exactly one value, are passed over silently, as is the whole group when the parameter lacks a single definition. Worse, one element with a repeated normative name, unreadable stored data or a failing formula throws, and the elements after it are never calculated. Callers should learn, for every element, whether a value was calculated, which value, and otherwise why not. Bad data on one element must not stop the others. Existing calls and stored XML must keep working.

Calculate returns void today, and it has several quiet ways out. If the number of definitions differs from one it returns at once. Inside the loop an empty stored string leads to continue, as does a null FormulaData, and the final check on vals.Count writes only when it is 1. A caller who passes fifty elements cannot tell whether fifty, three or none received a value.

The loud exits are worse. The stored XML is deserialized with no try around it, each item name goes straight into Dictionary.Add, and both the formula run and Convert.ToDouble are unprotected. Any of these can throw out of the loop. Elements handled earlier already have their new values by then, while later ones are never reached, so how much gets done depends on list order.

Take two elements. The first stores items A=2 and A=3, the second stores A=2, and both have the formula A*10. Under the present lines the first element adds A, then adds A again, and Dictionary.Add throws an ArgumentException. The second element is perfectly good and still gets nothing. If the order is swapped, the good one is written before the exception appears.

With the new lines the first element ends as UnusableNames, with the detail "Name missing or repeated: A", and keeps its old value. The loop moves on, and the second element gets 20 and ends as Calculated with Value 20, assuming the evaluator reads A*10 in the ordinary way. Swapping the order changes only the order of the two outcomes, not what either element receives.

A quieter example is an element whose data parameter is empty. Today s is empty, the loop continues and nobody hears of it. Afterwards the element is still left alone, but its outcome says NoStoredData. That is probably the most common case in a real model, and it is the one a user can act on, because the element simply has not been given its data yet.

The shape I want is one FormulaOutcome per element, in the order the elements come in. I create it and put it in the list before any work on the element, with NoStoredData as its starting status. The existing continue statements can then stay as they are, and no way out of the loop body can forget to report. Adding an outcome at each exit would work too, but the next exit somebody writes could easily miss it.

The definition check needs the same treatment. When the file holds none or several, I return an outcome for every element with NoSingleDefinition and the number found. An empty list would be shorter, but it would look exactly like a call with no elements. One side effect is that the elements list is now read on this path too, so a null list would fail there where it used to slip through. I accept that, since the normal path already needs the list.

For reading the XML I considered the existing Deserialize method, which already catches exceptions. It returns null both for an empty parameter and for broken XML, though, and those are the two cases I want to tell apart. So the loop keeps reading the string itself, and a small private method turns it into a FormulaData or records why it cannot. A null result and an exception both become UnreadableData, with different details.

Repeated names I check before filling the dictionary instead of catching the ArgumentException. Keeping the first or the last value would let the batch run, but it would write a number built on a guess. Grouping by Name uses the same exact, case-sensitive comparison as the dictionary, so A and a remain two parameters. A missing name falls under the same check, because a null key would make Dictionary.Add throw as well.

The formula run moves into a private method with one try around building the calculator, running it and converting the single value. An exception there becomes FormulaFailed with its message, and is also logged through DebugUtilities. Zero or several values become NoSingleValue with the count. The conversion is still Convert.ToDouble, so a formula that succeeds today gives the same number afterwards.

I deliberately leave the write outside any try. If SetParameterValue throws, the cause is more likely the state of the document than the data of one element, and hiding that behind fifty identical outcomes would do harm. Calculated therefore promises that one value was calculated and handed to SetParameterValue. Whether that call can decline a double without throwing still has to be checked, and the comment on the status claims no more than the hand-over. Reading the parameter string is likewise left to throw as it does now.

Compatibility comes down to two points. Changing the return type from void to a list keeps every call written as a statement compiling. The stored format is the other: FormulaData is serialized to XML as a whole, so a new public field on it would end up in the saved parameters. The outcome therefore lives in its own types, and FormulaData gains only private static methods, which the serializer ignores. The rest of the program relies on Clone, Serialize, Deserialize and GetItem, and none of those needs to change.

One change deserves to be stated plainly. A caller that relied on an exception to notice bad stored data or a failing formula will no longer get one and has to look at the outcomes. I think that is right for a batch, because the exception never said which element was at fault, while each outcome carries its Element, the target ParameterName once the data has been read, and a Detail.

Tests should pin down the batch behaviour first: a good element placed after one with repeated names, after one with broken XML and after one whose formula throws is still written. The outcome count should equal the element count, in the same order, including when there are two definitions for the parameter. An element with no normative items and a constant formula should still calculate, because an empty item list passes the name check. Finally, the XML of a FormulaData should come out the same as before.

@@ -5,8 +5,8 @@
  * FormulaCalculator file and requires exactly one definition for the requested parameter. Then,
  * for each element, it reads that element's own stored FormulaData, feeds each normative item to
  * CalculateValue, and writes a single double result into the parameter named by the stored data's
- * ParameterName. Elements with no stored XML, XML that deserializes to null, or anything other
- * than one result are skipped.
+ * ParameterName. An element whose stored data cannot be used, or whose formula does not give
+ * exactly one value, is left unchanged. Calculate returns one FormulaOutcome per element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,34 @@
 namespace PelreLia.Revit.BID.ExtentionsLC.Common.FormulaCalculator
 {
 
+    /// <summary>
+    /// What FormulaData.Calculate did with one element. Calculated means that one value was
+    /// calculated and handed to the element's parameter. Any other status means no write was tried.
+    /// </summary>
+    public enum FormulaOutcomeStatus
+    {
+        NoSingleDefinition,
+        NoStoredData,
+        UnreadableData,
+        UnusableNames,
+        FormulaFailed,
+        NoSingleValue,
+        Calculated
+    }
+
+    /// <summary>
+    /// ParameterName is the target named by the element's stored data, null until that is read.
+    /// Value is set only for Calculated. Detail explains a failure where there is more to say.
+    /// </summary>
+    public class FormulaOutcome
+    {
+        public Autodesk.Revit.DB.Element Element;
+        public FormulaOutcomeStatus Status;
+        public string ParameterName;
+        public double? Value;
+        public string Detail;
+    }
+
     public class FormulaData
     {
         public string ParameterName;
@@ -102,6 +130,26 @@
         }
 
         /// <summary>
+        /// Returns null and marks the outcome as UnreadableData when the XML gives no FormulaData.
+        /// </summary>
+        private static FormulaData ReadStoredData(string xml, FormulaOutcome outcome)
+        {
+            try
+            {
+                var stored = Serializer.DeserializeXml(xml, typeof(FormulaData)) as FormulaData;
+                if (stored != null) { return stored; }
+                outcome.Detail = "The stored XML holds no formula data.";
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" ReadStoredData(string xml, FormulaOutcome outcome)  ", ex);
+                outcome.Detail = ex.Message;
+            }
+            outcome.Status = FormulaOutcomeStatus.UnreadableData;
+            return null;
+        }
+
+        /// <summary>
         /// Keeps every definition whose ParameterName matches exactly (case-sensitive) and can
         /// return several or none.
         /// </summary>
@@ -113,29 +161,51 @@
 
         }
 
-        public static void Calculate(Assembly assembly, Autodesk.Revit.DB.Document document, string FileName, string parameterName, List<Autodesk.Revit.DB.Element> elements)
+        /// <summary>
+        /// Returns one outcome per element, in the order of elements. Bad stored data or a failing
+        /// formula is reported there and does not stop the other elements.
+        /// </summary>
+        public static List<FormulaOutcome> Calculate(Assembly assembly, Autodesk.Revit.DB.Document document, string FileName, string parameterName, List<Autodesk.Revit.DB.Element> elements)
         {
             var datas = GetFormulaData(assembly, document, FileName, parameterName);
             // No definition, or more than one, means no element is changed.
-            if (datas.Count != 1) { return; }
+            if (datas.Count != 1)
+            {
+                var detail = "Definitions found: " + datas.Count;
+                return elements.Select(item => new FormulaOutcome { Element = item, Status = FormulaOutcomeStatus.NoSingleDefinition, Detail = detail }).ToList();
+            }
+            var outcomes = new List<FormulaOutcome>();
             var data = datas[0];
             // From the file definition only the data parameter's name is used. The formula and
             // values come from each element's own stored XML.
             var dataParameterName = data.FormulaDataParameterName;
             foreach(var element in elements)
             {
+                // Listed before any work, so that every way out of the loop body leaves exactly
+                // one outcome for the element.
+                var outcome = new FormulaOutcome { Element = element, Status = FormulaOutcomeStatus.NoStoredData };
+                outcomes.Add(outcome);
                 var s =  ElementInfoCS.GetParameterValueString(element, dataParameterName);
                 if (string.IsNullOrEmpty(s)){continue;}
-                var f = Serializer.DeserializeXml(s, typeof(FormulaData)) as FormulaData;
+                var f = ReadStoredData(s, outcome);
                 
                     if (f == null) { continue; }
                     var parameters = new Dictionary<string, object>();
                     var values = new List<List<object>>();
+                    outcome.ParameterName = f.ParameterName;
+                    var items = (f.NormativeData != null && f.NormativeData.NormativeDataItems != null) ? f.NormativeData.NormativeDataItems : new List<NormativeDataItem>();
+                    // A name can stand for only one value, so the element is left alone rather
+                    // than calculated with a guess.
+                    var badName = items.GroupBy(item => item.Name).FirstOrDefault(names => names.Key == null || names.Count() > 1);
+                    if (badName != null)
+                    {
+                        outcome.Status = FormulaOutcomeStatus.UnusableNames;
+                        outcome.Detail = "Name missing or repeated: " + badName.Key;
+                        continue;
+                    }
                     // Each normative item becomes one named parameter with a one-value list. For
-                    // example, A=2 and B=3 give parameters {A, B} with values [[2], [3]]. A
-                    // repeated name makes Dictionary.Add throw, and nothing in Calculate catches
-                    // that.
-                    foreach(var i in (f.NormativeData != null && f.NormativeData.NormativeDataItems != null) ? f.NormativeData.NormativeDataItems : new List<NormativeDataItem>())
+                    // example, A=2 and B=3 give parameters {A, B} with values [[2], [3]].
+                    foreach(var i in items)
                     {
                         parameters.Add(i.Name, null);
                         var value = new List<object>();
@@ -143,20 +213,43 @@
                         values.Add(value);
                     }
 
-                    var formulaCalc = new CalculateValue.CalculateValue(parameters, values, Autodesk.Revit.DB.StorageType.Double);
-                    formulaCalc.TextBoxParametersCalculateFormula.Text = f.Formula;
-                    formulaCalc.Calculate();
-
-                    var vals = formulaCalc.SelectedCalculatedValues;
-                    // Only a single calculated value is converted to double and written. Zero or
-                    // several leave the element unchanged.
-                    if(vals.Count == 1)
-                    {
-                        var val = Convert.ToDouble(vals[0]);
-                        ElementInfoCS.SetParameterValue(element, f.ParameterName, val);
-                    }
+                    var val = EvaluateFormula(f.Formula, parameters, values, outcome);
+                    if (!val.HasValue) { continue; }
+
+                    // An exception from the write is not caught: it concerns the document rather
+                    // than this element's data.
+                    ElementInfoCS.SetParameterValue(element, f.ParameterName, val.Value);
+                    outcome.Value = val;
+                    outcome.Status = FormulaOutcomeStatus.Calculated;
                 
             }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Returns the formula's single value as double. When it throws or gives no value or
+        /// several, returns null and puts the reason in the outcome.
+        /// </summary>
+        private static double? EvaluateFormula(string formula, Dictionary<string, object> parameters, List<List<object>> values, FormulaOutcome outcome)
+        {
+            try
+            {
+                var formulaCalc = new CalculateValue.CalculateValue(parameters, values, Autodesk.Revit.DB.StorageType.Double);
+                formulaCalc.TextBoxParametersCalculateFormula.Text = formula;
+                formulaCalc.Calculate();
+
+                var vals = formulaCalc.SelectedCalculatedValues;
+                if (vals.Count == 1) { return Convert.ToDouble(vals[0]); }
+                outcome.Status = FormulaOutcomeStatus.NoSingleValue;
+                outcome.Detail = "Values calculated: " + vals.Count;
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" EvaluateFormula  ", ex);
+                outcome.Status = FormulaOutcomeStatus.FormulaFailed;
+                outcome.Detail = ex.Message;
+            }
+            return null;
         }
 
 
